The channel wrapper claims to be a full ICommunicationObject, but only Close, Abort and State do anything. Open, the timed Close and the asynchronous Begin/End pairs all throw NotImplementedException. The Opening, Opened, Closing, Closed and Faulted events are declared, yet nothing ever raises them. Code that treats the wrapper as an ordinary WCF communication object therefore fails or waits for notifications that never arrive. The wrapper should honour the whole contract on the real channel. Its events should fire as the channel changes state, with the wrapper as sender. Today's constructor, Close, Abort and State behaviour stays as it is.

The constructor builds the channel through ChannelProxy<T>.GetChannel and keeps it in mChannel. Client hands that channel out. Of the ICommunicationObject members, Close() calls mProxyAcceso.CloseChannel() and turns a failure whose message contains "Faulted" into AbortChannel(). Abort() forwards to AbortChannel and State reads the proxy's State. Every other member throws NotImplementedException: Close(TimeSpan), both BeginClose overloads, EndClose, both BeginOpen overloads, EndOpen and both Open overloads. The five events are field-like declarations that nothing in the class raises. The class advertises a contract it mostly does not keep. Any code that receives it as an ICommunicationObject and calls Open(), or closes it with a timeout, gets an exception instead.

The cause is simple. The wrapper was written only for the call-then-close pattern the callers use: build it, call through Client, call Close. The object that can do the rest already exists, though. A channel produced by a WCF channel factory implements ICommunicationObject, so mChannel itself can open, close with a timeout, run the Begin/End pairs and raise all five events. The plan is to treat mChannel as an ICommunicationObject for the missing members instead of inventing behaviour in the wrapper.

I do this through a private Canal property that casts mChannel with as and throws InvalidOperationException when the cast fails. The message names typeof(T). For a real WCF channel the cast never fails. Failing loudly with a clear message is better than a NullReferenceException if someone ever plugs in a non-channel. Open() and Open(TimeSpan) call Canal.Open. BeginOpen, EndOpen and both BeginClose overloads forward straight to the channel and return its IAsyncResult, so callers see standard WCF asynchronous semantics. For example, srv.Open() on a fresh wrapper throws NotImplementedException today. With the new lines it opens the channel explicitly before the first call. The comment in the constructor that says Client works without any call to Open stays true, and I extend it to say Open is still available.

Closing needs more care, because Close() goes through the proxy rather than the channel. The proxy may hold more than the channel, most likely the factory it built the channel from. I keep Close() exactly as it is: CloseChannel, with the abort fallback on a "Faulted" message and silence for any other error. I move that try/catch into a private Cerrar(Action) helper so the other close paths share the same fallback rather than copying it. Close() becomes a one-line call to Cerrar with CloseChannel, and its behaviour does not change.

Close(TimeSpan) first closes the channel with the given timeout, then calls CloseChannel so the proxy can release whatever it still holds. Both calls run inside Cerrar. A faulted channel is aborted through the proxy, as in the untimed close. I considered implementing the timed close only through the proxy, but CloseChannel takes no timeout, so the timeout could not be honoured that way. Closing only the channel would risk leaving the proxy's own resources open. Calling CloseChannel after the channel has already closed should be harmless, because closing a WCF communication object that is already Closed does nothing. Whether CloseChannel does more than that is a detail of ChannelProxy that probably holds but still has to be checked. EndClose follows the same shape: it ends the channel's close, then lets the proxy finish, with the same fallback. BeginClose plus EndClose therefore ends in the same place as Close(TimeSpan).

One consequence I accept is that Close(TimeSpan) swallows every error other than a "Faulted" one, TimeoutException included. Close() already does that for its errors. Making the timed variant stricter would surprise anyone who swaps one for the other, so the two stay alike. I take Canal before entering Cerrar in both the timed close and EndClose. If the channel is not a communication object, the InvalidOperationException escapes rather than being quietly swallowed as a close error.

The events are the other half. The obvious shortcut is custom add/remove accessors that pass subscriptions straight to the channel's events. Handlers would then receive the inner channel as sender, not the object they subscribed to, which is surprising and makes sender comparisons useless. Instead the constructor subscribes once to the channel's Opening, Opened, Closing, Closed and Faulted. Each handler calls a private Notificar helper that invokes the wrapper's own event with this as sender and passes the original EventArgs along. The lambdas read the event field when they run, not when they are built, so subscriptions added after construction are honoured. The public event declarations keep their names and types, so nothing that subscribes to them today has to change.

In the constructor I use an as cast with a null check rather than the throwing Canal property. Construction must keep working exactly as now. Every call in the program that does new WCFClient<...>(address, typeof(NetTcpBinding), config) must behave the same. A channel that is not a communication object simply relays nothing, and the constructor never throws anything it did not throw before. The certificate lookup, its exception message and the credential choice come before the new lines and are not touched.

Take a wrapper for IServiceZona whose handler on Closed records its sender. Today srv.Close() closes through the proxy and the handler never runs. With the new lines, the proxy probably closes the channel, the channel raises Closing and Closed, and the wrapper raises both with srv as sender. If the proxy instead closes the factory, the factory closes the channels it owns, so the same events still reach the wrapper. Now take a channel whose server connection has dropped. The channel raises Faulted and the wrapper's Faulted fires. A subscriber can react at once rather than discovering the fault on the next call. Abort remains the way to release it, and I say so in a comment next to the event.

There are a few edge cases to think through. Calling Open() on a channel that is already open, or that a call has already auto-opened, throws WCF's own InvalidOperationException. I pass that through unchanged, as a plain channel would. BeginOpen and BeginClose hand back the channel's IAsyncResult, so EndOpen and EndClose must receive that same object. That holds because they forward to the same channel. Abort is unchanged and still rethrows proxy errors. If the channel raises Closed during an abort, subscribers now hear about that too, which is what the contract promises.

I also update the header comment. It currently says that among the ICommunicationObject members, Close, Abort and State forward to the proxy. That is no longer the whole story. It should say which members go through the proxy, which go to the channel, and that the events are relayed with the wrapper as sender.

Tests should pin down several behaviours, on top of the existing ones that build a client, call Get, check State and close. After construction, Open() moves State to Opened without throwing. A Closed handler runs once after Close() with the wrapper as sender, and Opening and Opened fire around an explicit Open(). Close(TimeSpan) leaves State at Closed. BeginClose followed by EndClose does the same. A missing certificate still throws the same exception text from the constructor.

Nothing a caller relies on today changes its result. Client, the constructor signature, Close(), Abort() and State behave as before. The only visible differences are members that used to throw NotImplementedException and now work, and events that used to stay silent and now fire.

@@ -3,8 +3,11 @@
  * The constructor reads the service root address, certificate serial and default service
  * credentials from app settings. It swaps in the logged-in user's credentials when that user
  * qualifies, finds the identity certificate in the local machine's personal store and creates the
- * channel with it. Among the ICommunicationObject members, Close, Abort and State forward to the
- * proxy, so callers take the channel from Client and release it with Close or Abort.
+ * channel with it. The ICommunicationObject members are all backed by the channel: Close, Abort
+ * and State go through the proxy, while Open, the timed Close and the Begin/End pairs go to the
+ * channel itself, and the channel's Opening, Opened, Closing, Closed and Faulted events are raised
+ * again by this wrapper with itself as sender. Callers take the channel from Client and release it
+ * with Close or Abort.
  */
 using System;
 using Generic.WCF;
@@ -56,8 +59,20 @@
             certificado = certCollection[0];
             this.mProxyAcceso = new ChannelProxy<T>();
             // The channel is created here, so Client returns it right after construction without
-            // any call to Open.
+            // any call to Open; Open can still be called to open it explicitly before the first call.
             this.mChannel = mProxyAcceso.GetChannel(identificadorWeb, BindingConfigName, BindingType, certificado, certificado, usuario, pass);
+
+            // The channel's state events are relayed through this wrapper so subscribers receive it
+            // as sender. A channel that is not a communication object simply raises nothing.
+            var canal = this.mChannel as ICommunicationObject;
+            if (canal != null)
+            {
+                canal.Opening += (s, e) => this.Notificar(this.Opening, e);
+                canal.Opened += (s, e) => this.Notificar(this.Opened, e);
+                canal.Closing += (s, e) => this.Notificar(this.Closing, e);
+                canal.Closed += (s, e) => this.Notificar(this.Closed, e);
+                canal.Faulted += (s, e) => this.Notificar(this.Faulted, e);
+            }
         }
 
         public T Client
@@ -65,43 +80,80 @@
             get { return this.mChannel; }
         }
 
+        // The channel as a communication object, for the members that go straight to it.
+        private ICommunicationObject Canal
+        {
+            get
+            {
+                var canal = this.mChannel as ICommunicationObject;
+                if (canal == null)
+                    throw new InvalidOperationException("El canal de " + typeof(T).Name + " no admite operaciones de comunicación");
+                return canal;
+            }
+        }
+
+        private void Notificar(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
+        }
+
+        // Runs a close operation; when it fails with a message containing "Faulted" the channel is
+        // aborted instead, and any other close error is ignored.
+        private void Cerrar(Action cierre)
+        {
+            try
+            {
+                cierre();
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message.Contains("Faulted"))
+                    this.mProxyAcceso.AbortChannel();
+            }
+        }
+
         #region ICommunicationObject
 
         public void Close(TimeSpan timeout)
         {
-            throw new NotImplementedException();
+            // The channel gets at most timeout to close; the proxy then releases what it still
+            // holds. Errors are handled as in Close.
+            var canal = this.Canal;
+            this.Cerrar(() =>
+            {
+                canal.Close(timeout);
+                this.mProxyAcceso.CloseChannel();
+            });
         }
 
         public void Close()
         {
-            try
-            {
-                // When closing fails, a message containing "Faulted" makes it abort the channel
-                // instead; any other close error is ignored.
+            this.Cerrar(() => this.mProxyAcceso.CloseChannel());
+        }
+
+        public IAsyncResult BeginClose(TimeSpan timeout, AsyncCallback callback, object state)
+        {
+            return this.Canal.BeginClose(timeout, callback, state);
+        }
+
+        public IAsyncResult BeginClose(AsyncCallback callback, object state)
+        {
+            return this.Canal.BeginClose(callback, state);
+        }
+
+        public void EndClose(IAsyncResult result)
+        {
+            // Completes the close like Close does, including the abort when the channel faulted.
+            var canal = this.Canal;
+            this.Cerrar(() =>
+            {
+                canal.EndClose(result);
                 this.mProxyAcceso.CloseChannel();
-            }
-            catch (Exception ex)
-            {
-                if(ex.Message.Contains("Faulted"))
-                    this.mProxyAcceso.AbortChannel();
-            }
-        }
-
-        public IAsyncResult BeginClose(TimeSpan timeout, AsyncCallback callback, object state)
-        {
-            throw new NotImplementedException();
-        }
-
-        public IAsyncResult BeginClose(AsyncCallback callback, object state)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void EndClose(IAsyncResult result)
-        {
-            throw new NotImplementedException();
-        }
-
+            });
+        }
+
+        // Relayed from the channel's own events with this wrapper as sender.
         public event EventHandler Closed;
 
         public event EventHandler Closing;
@@ -122,31 +174,33 @@
 
         public IAsyncResult BeginOpen(TimeSpan timeout, AsyncCallback callback, object state)
         {
-            throw new NotImplementedException();
+            return this.Canal.BeginOpen(timeout, callback, state);
         }
 
         public IAsyncResult BeginOpen(AsyncCallback callback, object state)
         {
-            throw new NotImplementedException();
+            return this.Canal.BeginOpen(callback, state);
         }
 
         public void EndOpen(IAsyncResult result)
         {
-            throw new NotImplementedException();
-        }
-
+            this.Canal.EndOpen(result);
+        }
+
+        // Relayed when the channel faults; Abort is then the way to release it.
         public event EventHandler Faulted;
 
         public void Open(TimeSpan timeout)
         {
-            throw new NotImplementedException();
+            this.Canal.Open(timeout);
         }
 
         public void Open()
         {
-            throw new NotImplementedException();
-        }
-
+            this.Canal.Open();
+        }
+
+        // Relayed from the channel's own events with this wrapper as sender.
         public event EventHandler Opened;
 
         public event EventHandler Opening;
